Event filters and grouping lookups in EventRegistry work on the bare event id across every component. When two components use the same id, a listener enabled for it in one also lets through the other's event, and grouping info always comes from whichever component is found first. Callers that know the component should be able to ask GetEventFilter and GetGroupingInfoForEventId about that component alone, by passing its id as a second argument. A null or unknown component id should be rejected straight away. Existing calls without a component must keep giving today's answers.

The registry is keyed by component id, and its header says that the id and severity resolvers are answered per component. The other two kinds of question, listener filters and grouping info, drop the component and look only at the event id. That is harmless as long as ids are unique across the registry, but nothing in these lines requires that. The comment in GetEnabledEventIds even uses an id present in two subsystems as its example, and the one in the grouping worker says what happens when several entries share an id.

The cause on the filter side is in GetEnabledEventIds. It flattens the events of all subsystems, keeps the entries whose EnabledEventListeners contains the listener, and reduces them to a set of plain ids. Once that set exists, the knowledge of which component enabled the listener is gone. AllowEvent can then only ask whether the id is in the set, and the answer is the same whichever component raised the event.

The cause on the grouping side is the First call in the worker. It goes through all subsystems in enumeration order and stops at the first entry with a matching id. The second component that uses the id can never have its own GroupingInfo returned, and the caller has no sign that the answer belongs to somebody else.

A small example shows both. Suppose component "Import" has event 10 with listener "File" enabled, and component "Export" has event 10 without "File" and event 12 with it. Today the set for "File" is {10, 12}, so the filter allows 10 even when it is Export's event, where the listener was deliberately left out. If Import comes first in the dictionary, GetGroupingInfoForEventId(10) returns Import's grouping info for both components.

With a component argument the same data gives separate answers. GetEventFilter("File", "Export") works from the set {12}, so Allow(10) is false and Allow(12) is true. GetEventFilter("File", "Import") works from {10}, so Allow(12) is false. GetGroupingInfoForEventId(10, "Export") returns Export's own info. The calls without a component still use {10, 12} and Import's info, exactly as now.

I keep the registry-wide methods as they are for callers. The class implements its interfaces through those signatures, and other parts of the program take an EventRegistry directly, for instance the licensing facade and the watchdog logging container. Changing what the one-argument calls mean would silently alter which events reach which listener. Overloads on the concrete class are additive, and code that holds only an interface is untouched.

The awkward part is the memoizers. The enabled-id sets are keyed by listener id and the grouping results by event id, so a component-specific answer stored under the same key would leak into registry-wide answers and the other way round. One way out is a composite key such as a tuple of component and listener. I don't like it here: AllowEvent builds its key on every call, so each event check would allocate a tuple, and the registry-wide case would need a null or some other marker as its component.

Instead I introduce a private notion of scope: a set of subsystems plus the two memoizers that belong to it. The registry holds one scope for everything and one per component that has been asked for. The keys stay a listener id and an event id, and answers from different scopes cannot mix because they live in different objects. A filter receives its scope once, when it is created, so Allow does no extra lookup of the component.

The workers then need very little change. Both the grouping worker and GetEnabledEventIds ask the scope for its subsystems where they now read SubsystemRegistry, and the matching, projection and First semantics stay the same. For the registry-wide scope the source is SubsystemRegistry.Values, which is what the grouping worker already reads; the enabled-id worker currently walks the key and value pairs and takes the value, so it sees the same subsystems.

Construction order deserves care. The constructor that takes a dictionary chains to the parameterless one and then replaces the empty dictionary. If the registry-wide scope captured the Values collection eagerly, it would be tied to the empty dictionary for good and every filter would block everything. So the scope takes a function and reads the property only when an answer has to be worked out. The component scopes do the same, which keeps the moment at which settings are read consistent between the two.

For bad input, both overloads reject a null component through Guard, and an unknown one goes through CheckRegistryHasComponent before any scope is created. That means a misspelled component fails when the filter is requested, not later when the first event arrives, and it leaves no empty scope behind. It also catches most accidental swaps of the two string arguments of GetEventFilter, since a listener id is unlikely to be a component id as well.

There is one case where the narrower lookup throws although the wide one succeeds. GetGroupingInfoForEventId(12, "Import") finds no entry, so First throws InvalidOperationException, while the lookup without a component returns Export's info. I think that is right: falling back to another component would bring back the very confusion this is meant to end. The filter has no such case, because an id the component does not know is simply not in its set and Allow returns false.

Memoization keeps its present character. Once a scope has computed a listener's set or an event's grouping info, later changes to the dictionary do not refresh it, just as the registry-wide answers behave now. The cost is one additional set per listener and component actually queried, which should be modest because scopes are only made on demand.

Tests should use two components sharing an id, with the listener enabled in only one, and check the wide filter and both narrow filters in the same test, in both orders, so that any mixing of memoized answers shows up. The same goes for grouping info, with distinct instances per component. Beyond that I would pin down the null and unknown component cases at the moment of the call, the missing id within a known component, and a registry built from a supplied dictionary, which guards the construction order.

@@ -2,9 +2,10 @@
  * Registry of event settings keyed by component id. It answers three kinds of questions. Id and
  * severity resolvers per component are delegated to that component's SubsystemEventRegistry.
  * Per-listener filters check an event id against the set of ids enabled for that listener.
- * Grouping info is looked up by event id. The enabled-id sets and the grouping results are
- * obtained through memoizers keyed by listener id and event id, so each worker runs through
- * GetValue rather than directly.
+ * Grouping info is looked up by event id. Filters and grouping info cover either the whole
+ * registry or one component, because components may share an event id. Each such scope has its
+ * own memoizers, keyed by listener id for the enabled-id sets and by event id for the grouping
+ * results, so each worker runs through GetValue rather than directly.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +20,18 @@
 {
     public sealed class EventRegistry : IEventIdResolverProvider, IEventFilterSource, IGroupingInfoProvider
     {
-        private readonly ConcurrentMemoizer<string, HashSet<int>> _getEnabledEventIdsMemoizer =
-            new ConcurrentMemoizer<string, HashSet<int>>();
-
-        private readonly ConcurrentMemoizer<int, GroupingInfo> _getGroupingInfoMemoizer =
-            new ConcurrentMemoizer<int, GroupingInfo>();
+        private readonly EventScope _registryScope;
+
+        private readonly ConcurrentMemoizer<string, EventScope> _getComponentScopeMemoizer =
+            new ConcurrentMemoizer<string, EventScope>();
 
         public EventRegistry()
         {
             SubsystemRegistry = new Dictionary<string, SubsystemEventRegistry>();
+
+            // The property is read when an answer is worked out, not here, so the scope also covers
+            // a dictionary that the other constructor puts in place afterwards.
+            _registryScope = new EventScope(() => SubsystemRegistry.Values);
         }
 
         /// <summary>
@@ -70,24 +74,54 @@
 
         public ITraceListenerEventFilter GetEventFilter(string listenerId)
         {
-            // Each call returns a new filter bound to the listener id. The filter calls back into
-            // AllowEvent on this registry.
-            return new EventFilter(Guard.GetNotNull(listenerId, "listenerId"), this);
+            // Each call returns a new filter bound to the listener id and the whole registry. The
+            // filter calls back into AllowEvent on this registry.
+            return new EventFilter(Guard.GetNotNull(listenerId, "listenerId"), _registryScope, this);
+        }
+
+        /// <summary>
+        /// The filter allows an event only if the listener is enabled for it in the given
+        /// component. Settings of other components that use the same event id play no part.
+        /// </summary>
+        public ITraceListenerEventFilter GetEventFilter(string listenerId, string componentId)
+        {
+            Guard.CheckNotNull(listenerId, "listenerId");
+            Guard.CheckNotNull(componentId, "componentId");
+
+            return new EventFilter(listenerId, GetComponentScope(componentId), this);
         }
 
         public GroupingInfo GetGroupingInfoForEventId(int eventId)
         {
-            return _getGroupingInfoMemoizer.GetValue(eventId, () => GetGroupingInfoForEventIdWorker(eventId));
-        }
-
-        private GroupingInfo GetGroupingInfoForEventIdWorker(int eventId)
-        {
-            // All subsystems are searched in enumeration order. First throws
+            return GetScopedGroupingInfo(_registryScope, eventId);
+        }
+
+        /// <summary>
+        /// Looks the event up in the given component only. An id that the component doesn't have
+        /// throws InvalidOperationException, even if another component has it.
+        /// </summary>
+        public GroupingInfo GetGroupingInfoForEventId(int eventId, string componentId)
+        {
+            Guard.CheckNotNull(componentId, "componentId");
+
+            return GetScopedGroupingInfo(GetComponentScope(componentId), eventId);
+        }
+
+        private GroupingInfo GetScopedGroupingInfo(EventScope scope, int eventId)
+        {
+            return scope.GroupingInfoMemoizer.GetValue(
+                eventId,
+                () => GetGroupingInfoForEventIdWorker(scope, eventId));
+        }
+
+        private GroupingInfo GetGroupingInfoForEventIdWorker(EventScope scope, int eventId)
+        {
+            // The subsystems in scope are searched in enumeration order. First throws
             // InvalidOperationException when no entry has this id. If several entries share the
             // id, the first found supplies the grouping info.
             var result =
-                SubsystemRegistry
-                    .Values
+                scope
+                    .GetSubsystems()
                     .SelectMany(subsystemRegistry => subsystemRegistry.Events)
                     .First(entry => entry.EventId == eventId)
                     .GroupingInfo;
@@ -97,6 +131,17 @@
             return result;
         }
 
+        private EventScope GetComponentScope(string componentId)
+        {
+            // The check comes first, so an unknown id throws InvalidOperationException and never
+            // gets a scope.
+            CheckRegistryHasComponent(componentId);
+
+            return _getComponentScopeMemoizer.GetValue(
+                componentId,
+                () => new EventScope(() => new[] { SubsystemRegistry[componentId] }));
+        }
+
         private void CheckRegistryHasComponent(string componentId)
         {
             if (!SubsystemRegistry.ContainsKey(componentId))
@@ -106,43 +151,72 @@
             }
         }
 
-        private bool AllowEvent(string listenerId, int eventId)
-        {
-            // The listener's enabled-id set comes from the memoizer. The event then passes only if
-            // its id is in that set.
-            return _getEnabledEventIdsMemoizer.GetValue(listenerId, () => GetEnabledEventIds(listenerId))
-                                              .Contains(eventId);
-        }
-
-        private HashSet<int> GetEnabledEventIds(string listenerId)
+        private bool AllowEvent(EventScope scope, string listenerId, int eventId)
+        {
+            // The listener's enabled-id set comes from the scope's memoizer. The event then passes
+            // only if its id is in that set.
+            return scope.EnabledEventIdsMemoizer
+                        .GetValue(listenerId, () => GetEnabledEventIds(scope, listenerId))
+                        .Contains(eventId);
+        }
+
+        private HashSet<int> GetEnabledEventIds(EventScope scope, string listenerId)
         {
             // Example: if listener A is enabled on events 10 and 12 in one subsystem and on 10 in
-            // another, the set is {10, 12}, because duplicate ids collapse.
-            return new HashSet<int>(SubsystemRegistry
-                                        .SelectMany(pair => pair.Value.Events)
+            // another, the registry-wide set is {10, 12}, because duplicate ids collapse. The set
+            // for the second subsystem alone is {10}.
+            return new HashSet<int>(scope
+                                        .GetSubsystems()
+                                        .SelectMany(subsystemRegistry => subsystemRegistry.Events)
                                         .Where(entry => entry.EnabledEventListeners.Contains(listenerId))
                                         .Select(entry => entry.EventId)
                                         .ToList());
         }
 
         /// <summary>
-        /// Keeps no state of its own beyond the listener id. Every Allow call goes to the parent
-        /// registry.
+        /// The subsystems that a question covers, with the memoizers for the answers about them.
+        /// </summary>
+        private sealed class EventScope
+        {
+            private readonly Func<IEnumerable<SubsystemEventRegistry>> _getSubsystems;
+
+            public EventScope(Func<IEnumerable<SubsystemEventRegistry>> getSubsystems)
+            {
+                _getSubsystems = getSubsystems;
+                EnabledEventIdsMemoizer = new ConcurrentMemoizer<string, HashSet<int>>();
+                GroupingInfoMemoizer = new ConcurrentMemoizer<int, GroupingInfo>();
+            }
+
+            public ConcurrentMemoizer<string, HashSet<int>> EnabledEventIdsMemoizer { get; private set; }
+
+            public ConcurrentMemoizer<int, GroupingInfo> GroupingInfoMemoizer { get; private set; }
+
+            public IEnumerable<SubsystemEventRegistry> GetSubsystems()
+            {
+                return _getSubsystems();
+            }
+        }
+
+        /// <summary>
+        /// Keeps no state of its own beyond the listener id and the scope. Every Allow call goes to
+        /// the parent registry.
         /// </summary>
         private sealed class EventFilter : ITraceListenerEventFilter
         {
             private readonly string _listenerId;
+            private readonly EventScope _scope;
             private readonly EventRegistry _parent;
 
-            public EventFilter(string listenerId, EventRegistry parent)
+            public EventFilter(string listenerId, EventScope scope, EventRegistry parent)
             {
                 _parent = parent;
+                _scope = scope;
                 _listenerId = listenerId;
             }
 
             public bool Allow(int eventId)
             {
-                return _parent.AllowEvent(_listenerId, eventId);
+                return _parent.AllowEvent(_scope, _listenerId, eventId);
             }
         }
     }
